When an import leaves some picked configuration files out, the result box can blame the wrong cause. A skipped file is listed as already present in the configuration folder when only some other picked file is there, and otherwise skipped files are merely counted. Show which skipped files really clash with the folder and name the rest separately, including how many were imported, with the warning icon only for real clashes.

The import result box decides between its two failure texts with folderContainsDuplicatedFiles. Today that flag is computed over every picked name: each is combined with UserConfigsFolderPath, and one existing path is enough. The check runs after the import call, and a successful import probably places its file in that same folder, so an imported file can raise the flag by itself. The text then passes all of skippedFiles to FolderAlreadyContainsFiles, whether or not those names are in the folder. The other failure text gives only a count, with no names and no mention of files that did get in.

Take a.ugc and b.ugc, where a.ugc imports and now exists in the folder, while b.ugc is rejected and is not there. Under the present lines the flag is true because of a.ugc, and the user is told the folder already contains b.ugc. Under the new lines the list of clashing names is empty and the list of other skipped names holds b.ugc, so the box gives the imported line with 1, the failed line with 1, and then b.ugc, with the error icon instead of the exclamation one. If c.ugc is picked alone, is rejected and is absent from the folder, the user sees only the failed line with 1 today; afterwards c.ugc appears beneath it.

The existence test belongs on the skipped names, since only those need explaining. Splitting skippedFiles into names found in the folder and names that are not gives both texts accurate input, and the flag simply asks whether the first group has anything in it. Moving the existence check ahead of the import call would also stop imported files from raising the flag, but it would still let one real clash label every skipped file, so the split is needed anyway. I materialise both groups as lists so the disk is consulted once and the flag and the text agree.

The narrower flag means partial imports reach the plain failure case more often, so that case has to carry the imported line too, or the user would lose information shown now. I therefore build the imported line and the failed line once, ahead of the branches, and let both use them. The names go in without a new label, because a localised one would need a new resource string. When every skipped file clashes, the second group is empty and the text comes out exactly as it does today, including the blank lines between its parts.

Tests should pin down four selections: everything skipped because of clashes, one imported plus one rejected, one clash plus one rejected, and a single rejected file. The mixed one should name each file once, under its own cause, and keep the exclamation icon. One limit remains: if a rejected file is itself sitting in the folder, for instance because it was picked from there, it still counts as a clash. That is literally true, so I accept it.

@@ -248,15 +248,27 @@
                 IEnumerable<string> parsedFilenames = importedUserConfigs.Select(x => Path.GetFileName(x.FilePath));
                 IEnumerable<string> skippedFiles = importingFileNames.Except(parsedFilenames);
 
-                // These are the paths the picked files would have inside the user config folder.
-                IEnumerable<string> correspondingFilenamesInFolder = importingFileNames.Select(x => Path.Combine(userConfigsModel.UserConfigsFolderPath, x));
+                // Only skipped names are looked up in the user config folder: the check runs after
+                // the import call, when imported files may be there as well.
+                List<string> alreadyInFolderFiles = skippedFiles.Where(x => System.IO.File.Exists(Path.Combine(userConfigsModel.UserConfigsFolderPath, x))).ToList();
+                List<string> otherSkippedFiles = skippedFiles.Except(alreadyInFolderFiles).ToList();
 
                 // Holds the number of files not imported. Example: 3 picked and 1 imported gives
                 // 2.
                 int attemptedImportingCount = attemptedImportingFilesCount - successfullyImportedFilesCount;
-                // True when any picked file name already exists in the user config folder, checked
-                // after the import call has run.
-                bool folderContainsDuplicatedFiles = correspondingFilenamesInFolder.Any(file => System.IO.File.Exists(file));
+                bool folderContainsDuplicatedFiles = alreadyInFolderFiles.Count > 0;
+
+                // Both failure cases use these lines. The success line appears only when at least
+                // one file was imported. Example: 2 of 3 imported gives the imported line with 2,
+                // followed by the failed line with 1.
+                string successfullyImportedMessage = successfullyImportedFilesCount > 0 ?
+                        string.Format(WPResources.SuccessfullyImportedNFiles + "\n\n", successfullyImportedFilesCount) :
+                        "";
+
+                // Skipped files that do not clash with the folder are named under the failed line.
+                string notImportedFilesMessage = string.Format(WPResources.FailedToImportNFiles, attemptedImportingCount) +
+                        (otherSkippedFiles.Count > 0 ? "\n\n" + string.Join(",\n", otherSkippedFiles) : "");
+
                 bool allParsed = attemptedImportingFilesCount == successfullyImportedFilesCount;
 
                 string message = "";
@@ -272,24 +284,16 @@
                 }
                 else if (folderContainsDuplicatedFiles)
                 {
-                    // The success line appears only when at least one file was imported. Example:
-                    // 2 of 3 imported gives the imported line with 2, followed by the failed line
-                    // with 1.
-                    string successfullyImportedMessage = successfullyImportedFilesCount > 0 ?
-                            string.Format(WPResources.SuccessfullyImportedNFiles + "\n\n", successfullyImportedFilesCount) :
-                            "";
-
-                    string notImportedFilesMessage = string.Format(WPResources.FailedToImportNFiles + "\n\n", attemptedImportingCount);
-                    // Skipped names are listed one per line, separated by commas.
-                    string folderContainsFilesMessage = string.Format(WPResources.FolderAlreadyContainsFiles, userConfigsModel.UserConfigsFolderPath, string.Join(",\n", skippedFiles));
-
-                    message = successfullyImportedMessage + notImportedFilesMessage + folderContainsFilesMessage;
+                    // Clashing names are listed one per line, separated by commas.
+                    string folderContainsFilesMessage = string.Format(WPResources.FolderAlreadyContainsFiles, userConfigsModel.UserConfigsFolderPath, string.Join(",\n", alreadyInFolderFiles));
+
+                    message = successfullyImportedMessage + notImportedFilesMessage + "\n\n" + folderContainsFilesMessage;
                     caption = WPResources.Failed;
                     messageBoxIcon = MessageBoxImage.Exclamation;
                 }
                 else
                 {
-                    message = string.Format(WPResources.FailedToImportNFiles, attemptedImportingCount);
+                    message = successfullyImportedMessage + notImportedFilesMessage;
                     caption = WPResources.Failed;
                     messageBoxIcon = MessageBoxImage.Error;
                 }
